Most of the typed OWA toolbar calls in the client wrapper return null in two different situations: when the remote side sends no reply, and when it sends a reply of the wrong type. A caller cannot tell these apart, so a mismatch between client and service looks like an empty answer and is hard to diagnose. Callers should be able to opt in to an InvalidCastException for a mismatched reply, saying which call failed, what type arrived and what type was expected. A missing reply must still give null, and behaviour must not change for anyone who does not opt in.

The wrapper sends each toolbar call through PluginMethodInvocation and gets a plain object back. OWAGetSEMVersion, OWAToolbarIsFiltered, OWAToolbarGetUsergroupSettings, OWAToolbarBlockMessages and OWAToolbarUnblockMessages each finish with an "as" conversion to the type they promise. That conversion never fails loudly. A null reply gives null, and so does a non-null object of some other type. The comment on PluginMethodInvocation says as much: a wrong type becomes null rather than an exception.

This matters here because the call is identified only by a string and the reply is untyped, so the compiler cannot help when the two ends disagree. If the service answers OWAToolbarIsFiltered with some other response object, probably because the client and the service are at different versions, the caller sees null and most likely concludes that nothing came back. The one useful fact, the type that actually arrived, is known at the moment of the conversion and is then thrown away.

I want the information to surface without changing what existing callers get. Replacing "as" with a direct cast would be shorter, but it would start throwing for everyone, and callers may well rely on null as a soft failure. It would also leave the toolbar method name out of the message. So I add a public property, ThrowOnReplyTypeMismatch, which is false unless somebody sets it, and I keep the "as" result as the default outcome.

The five calls share the same ending, so I put the conversion in one private generic method, InvokeForReply, that takes the method name and the argument array, calls PluginMethodInvocation with the same module GUID and the same true for an expected return value, and converts the result. Checking inside PluginMethodInvocation itself would not work as well: it has no notion of the expected type, and it is public with a fixed signature that other code may use. It keeps returning the raw object. The argument arrays stay as they are, with an empty array for OWAGetSEMVersion and a single cmd element for the others, so what goes over the wire is unchanged.

Take OWAGetSEMVersion with a reply that is the boxed integer 7. Today "as string" yields null. With the property left at false, the new code also yields null. With it set to true, the call throws InvalidCastException with the text "OWA toolbar call 'OWAGetSEMVersion' returned a reply of type System.Int32 where System.String was expected." If the reply is the string "3.1", all three cases return "3.1".

The edge case to get right is the null reply. It has no type, so it is not a mismatch, and the helper throws only when the reply is non-null and the converted value is null. A caller who opts in can then read null as meaning exactly that no reply object came back. The exception is raised after PluginMethodInvocation has returned, so any fault handling inside RemoteInvoke probably never sees it, which seems right: the remote call itself has succeeded. OWAToolbarTestCommunication returns a bool rather than an object that could be null, so it stays outside the option, and the property's comment says so.

Two comments would become false and need to move with the code: the summary on OWAGetSEMVersion, which promises null for any non-string, and the one on PluginMethodInvocation about callers using "as". I also know that the class is handed to IPCClientInteractionFactory as a type argument. If that factory shares one instance between callers, setting the property affects all of them; that still has to be checked before anyone turns it on in shared code. The parameterless constructor is untouched, so the factory's use of the class should be unaffected.

A test should pin down three outcomes for at least one string call and one response call: a matching reply is returned as the same object, a null reply gives null whether the option is on or off, and a mismatched reply gives null when it is off and InvalidCastException when it is on. It should also check that the message contains the call name and both type names, since that text is the reason for the option, and that a fresh instance has the option off.

@@ -21,6 +21,13 @@
         }
 
         /// <summary>
+        /// When true, a typed call whose reply is present but of the wrong type throws
+        /// InvalidCastException. When false, the default, such a reply becomes null. A null reply
+        /// gives null either way. OWAToolbarTestCommunication returns a bool and is not affected.
+        /// </summary>
+        public bool ThrowOnReplyTypeMismatch { get; set; }
+
+        /// <summary>
         /// Only retypes the base class's remote object; it adds no caching or checks.
         /// </summary>
         private IOWAToolbarPluginRemotingInteraction StrongIPCClientInteractionRemoteObject
@@ -34,10 +41,30 @@
         #region Helper methods
 
         /// <summary>
-        /// Returns null when the reply is not a string.
+        /// Returns null when there is no reply. A reply that is not a string also gives null,
+        /// unless ThrowOnReplyTypeMismatch is set.
         /// </summary>
         public string OWAGetSEMVersion() {
-            return PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAGetSEMVersion", new object[] { }, true) as string;
+            return InvokeForReply<string>("OWAGetSEMVersion", new object[] { });
+        }
+
+        /// <summary>
+        /// Invokes the named toolbar method and converts its reply to TReply.
+        /// </summary>
+        private TReply InvokeForReply<TReply>(string methodName, object[] parameters) where TReply : class
+        {
+            object reply = PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, methodName, parameters, true);
+            TReply typedReply = reply as TReply;
+
+            // A null reply has no type, so it never counts as a mismatch.
+            if (ThrowOnReplyTypeMismatch && reply != null && typedReply == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "OWA toolbar call '{0}' returned a reply of type {1} where {2} was expected.",
+                    methodName, reply.GetType().FullName, typeof(TReply).FullName));
+            }
+
+            return typedReply;
         }
 
         #endregion
@@ -45,8 +72,9 @@
         #region IPCClientInteractionRemoteObject Invoke Methods
         
         /// <summary>
-        /// RemoteInvoke wraps the remote call. Callers cast the result with "as", so a reply of the
-        /// wrong type becomes null rather than an exception. The call names the plug-ins' remoting interface, which the
+        /// RemoteInvoke wraps the remote call. The reply is returned untyped and unchecked;
+        /// InvokeForReply converts it for the calls that expect a string or a response object and
+        /// applies ThrowOnReplyTypeMismatch. The call names the plug-ins' remoting interface, which the
         /// service's administration object implements (the remoting server checks the interface a call names).
         /// </summary>
         public object PluginMethodInvocation(System.Guid moduleGUID, string methodName, object[] parameters, bool returnValueExpected)
@@ -67,22 +95,22 @@
         /// </summary>
         public IOWAIsFilteredCommandResponse OWAToolbarIsFiltered(IOWAIsFilteredCommand cmd)
         {
-            return PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarIsFiltered", new object[] { cmd }, true) as IOWAIsFilteredCommandResponse;
+            return InvokeForReply<IOWAIsFilteredCommandResponse>("OWAToolbarIsFiltered", new object[] { cmd });
         }
 
         public IOWAGetUsergroupSettingsCommandResponse OWAToolbarGetUsergroupSettings(IOWAGetUsergroupSettingsCommand cmd)
         {
-            return PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarGetUsergroupSettings", new object[] { cmd }, true) as IOWAGetUsergroupSettingsCommandResponse;
+            return InvokeForReply<IOWAGetUsergroupSettingsCommandResponse>("OWAToolbarGetUsergroupSettings", new object[] { cmd });
         }
 
         public IOWABlockMessageCommandResponse OWAToolbarBlockMessages(IOWABlockMessageCommand cmd)
         {
-            return PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarBlockMessages", new object[] { cmd }, true) as IOWABlockMessageCommandResponse;
+            return InvokeForReply<IOWABlockMessageCommandResponse>("OWAToolbarBlockMessages", new object[] { cmd });
         }
 
         public IOWAUnblockMessageCommandResponse OWAToolbarUnblockMessages(IOWAUnblockMessageCommand cmd)
         {
-            return PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "OWAToolbarUnblockMessages", new object[] { cmd }, true) as IOWAUnblockMessageCommandResponse;
+            return InvokeForReply<IOWAUnblockMessageCommandResponse>("OWAToolbarUnblockMessages", new object[] { cmd });
         }
         
         public bool OWAToolbarTestCommunication()
